The cherry bullet's flight rules contradict each other. The 0.2 second launch protection never has any effect, because a height check overrules it in the same frame. A bullet that leaves the range while landing or exploding can play the bomb sound without ever showing an explosion. After a hit the bullet also keeps falling, so the effect appears below the point of contact.

Give the flight one clear progression: it cannot hit anything until it is below its launch height, it explodes once where it was hit or landed, and it leaves the range silently. Launching must work as before.

The bullet's state is spread over three things today: a countdown set in Fire, a height comparison in Update, and the shared isHit flag checked inside the explosion coroutine. Each holds part of the answer to "what is this bullet doing now", and nothing makes them agree. I want one value that says it, with every rule reading from that value.

The countdown is the plainest case. Fire sets collisionDisableTimer to 0.2 and switches the collider off. Update then chooses a collider state from the timer, and directly afterwards chooses again from the height: on when the bullet is below initialYPosition, off otherwise. Both height branches assign the collider, so whatever the timer decided is always replaced before the frame ends.

Take a bullet launched from y = 200. If it is at y = 199 on the next frame, the timer is still positive and its branch turns the collider off, but the height branch turns it on again. If it is at y = 260 after 0.3 seconds, the timer has run out and its branch turns the collider on, only for the height branch to turn it off. The timer changes neither result. In the second case the collider is also flipped on and off on every frame of the climb after the timer has run out.

I could make the timer count by letting it win during the first 0.2 seconds. That would alter the gameplay, because a low or downward shot would pass through targets it can hit today. The height rule is what the game really runs on, so I keep that rule exactly and drop the countdown. At y = 199 the collider is on and at y = 260 it is off, as now, with a single assignment each frame.

The second problem sits in FixedUpdate. Reaching x = 1050 calls Destroy, but Destroy only takes effect later in the frame, and the method carries on to the landing check. Suppose the launch height is 200 and one step finds the bullet at x = 1052, y = 128. Both conditions hold, since 128 is not above 130. The bullet is marked for destruction, then the coroutine starts, sets isHit and plays the bomb sound. The object is gone before the wait ends, so the effect is never created.

The same thing happens more slowly when a bullet is hit just short of the limit. HitZombie starts the coroutine at, say, x = 1049, the bullet keeps moving during the wait, and the next physics step can find it past 1050 and destroy it. The sound has played and the explosion is lost. A comment in FixedUpdate says a bullet past the limit is removed without exploding, and half an explosion does not fit that.

The third problem is where the effect appears. The coroutine waits 0.01 seconds and only then makes the body static, immediately before it creates the effect and destroys the bullet. Freezing the body at that moment achieves almost nothing, because the movement it should prevent has already happened. If a bullet is hit at y = 180 while falling at 300 units per second, and the wait ends a 0.016 second frame later, it has dropped roughly 5 units. With the yOffset of 10 the effect lands near 185 instead of 190.

So I give the bullet four phases. Lobbed and Dropping are flight, on either side of the launch height. Exploding and OutOfRange are final, and neither Update nor FixedUpdate does anything once one of them is entered. One method moves the bullet between phases and puts the collider and body into the matching state. I prefer this to adding more booleans beside isHit, because the faults come from independent flags that can disagree.

With that in place, the bullet at x = 1052, y = 128 enters OutOfRange, is destroyed, and FixedUpdate returns before the landing check: no sound, no effect. The physics step that follows can still run before the object disappears, so I switch the collider off in that phase and have the explosion path refuse a bullet that is no longer in flight. The bullet hit at x = 1049 is already Exploding, so the range check is skipped and its effect always gets its turn.

On entering Exploding I set the velocity to zero and the gravity scale to zero, so the bullet at y = 180 stays there and the effect appears at 190. I considered simply making the body static earlier, but HitZombie is probably called from a collision callback, and changing the body type there makes the physics engine rebuild more than I need. Stopping the motion is the gentler option. The collider keeps the state it had, so another target touched in the same step is not cut off by this class turning it off.

isHit has to stay. It comes from outside this class, and other bullet code or the zombies probably read it, so I still set it synchronously when the first explosion is accepted, before the sound. The check simply moves out of the coroutine into the step that both HitZombie and the landing check go through. A later call from either of them returns at once, without starting a coroutine merely to end it.

I keep an Update method instead of moving the collider rule into FixedUpdate. The collider then follows the same schedule as today. There is also a quieter reason: if BulletBase happens to have its own Update, taking this one away could let Unity run that one instead, which would still have to be checked. Keeping the method avoids the question altogether.

The caller side does not change. The cherrypult code fetches the component and calls Fire with a target position and an initial velocity, and Fire keeps that signature, still assigns the velocity directly and still turns the collider off immediately. It now does the last part by entering Lobbed. The 70 unit drop, the 1050 limit, the 0.01 second delay and the size and lifetime of the effect all keep their values.

A play mode test should pin the boundaries. At exactly the launch height the collider is off, and just below it the collider is on. At exactly 70 below, one sound and one effect follow, even if HitZombie is called again during the wait. A bullet past 1050 and below the landing height in the same step gives neither sound nor effect. A bullet hit in fast descent shows its effect at the hit position plus yOffset, and one hit just short of 1050 still shows it.

@@ -2,8 +2,9 @@
  * A bullet that Fire launches with a given velocity. Physics then carries it, and it explodes once
  * it falls 70 units below the height it had in Awake, or when HitZombie is called. While the
  * bullet is at or above that starting height, Update keeps its collider off. Both explosion paths
- * meet in DelayedHitZombie, and the shared isHit flag lets that coroutine run only once before the
- * bullet and its effect are destroyed.
+ * meet in BeginExplosion, where the shared isHit flag lets only the first one through. The bullet
+ * then stays where it was until its effect appears. A bullet that leaves the range is removed
+ * silently.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class PeaBullet5 : BulletBase
 {
+    /// <summary>
+    /// The stages of a shot. The first two are flight; the last two are final.
+    /// </summary>
+    private enum FlightPhase
+    {
+        Lobbed,     // at or above the spawn height, cannot touch anything
+        Dropping,   // below the spawn height, can hit zombies
+        Exploding,  // hit or landed, waiting for the effect
+        OutOfRange  // past the range limit, removed without exploding
+    }
+
     [SerializeField] private float bulletSpeed;
     [SerializeField] private float bulletArcHeight;
     [SerializeField] private GameObject afterHitPrefab;
@@ -25,8 +37,9 @@
     private float initialYPosition;
     private Rigidbody2D rb;
     private Collider2D bulletCollider; 
-    private float collisionDisableTime = 0.2f; 
-    private float collisionDisableTimer; // 碰撞禁用计时器
+    private FlightPhase flightPhase; // 当前飞行阶段
+
+    private bool InFlight => flightPhase < FlightPhase.Exploding;
 
     void Awake()
     {
@@ -48,11 +61,7 @@
         {
             rb.velocity = initialVelocity;
 
-            // 设置碰撞禁用计时器
-            {
-                collisionDisableTimer = collisionDisableTime;
-                bulletCollider.enabled = false; // 立即禁用碰撞
-            }
+            EnterPhase(FlightPhase.Lobbed); // 立即禁用碰撞
         }
     }
 
@@ -75,63 +84,78 @@
 
     private void Update()
     {
-        // 更新碰撞禁用计时器
-        if (collisionDisableTimer > 0)
+        // The height alone decides the flight phase, and with it the collider: off at or above the
+        // spawn height, on below it.
+        if (InFlight)
         {
-            collisionDisableTimer -= Time.deltaTime;
-            bulletCollider.enabled = false;
+            EnterPhase(transform.position.y < initialYPosition ? FlightPhase.Dropping : FlightPhase.Lobbed);
         }
-        else
+    }
+
+    /// <summary>
+    /// Moves the bullet to a phase and puts its collider and body in the state that phase needs.
+    /// </summary>
+    private void EnterPhase(FlightPhase next)
+    {
+        flightPhase = next;
+
+        if (next == FlightPhase.Exploding)
         {
-            bulletCollider.enabled = true;
+            // The collider keeps its state. The body stops now, so the effect appears at this spot.
+            if (rb != null)
+            {
+                rb.velocity = Vector2.zero;
+                rb.gravityScale = 0f;
+            }
+            return;
         }
 
-        // This check runs after the timer branch, so the height comparison sets the final collider
-        // state each frame: off at or above the spawn height, on below it.
-        if (transform.position.y < initialYPosition)
-        {
-            bulletCollider.enabled = true;
-        }
-        else
-        {
-            bulletCollider.enabled = false;
-        }
+        bulletCollider.enabled = next == FlightPhase.Dropping;
     }
 
 
     private void FixedUpdate()
     {
-        // A bullet that passes x = 1050 is removed without exploding.
+        if (!InFlight) return;
+
+        // A bullet that passes x = 1050 is removed without exploding, even if it is also low enough
+        // to land in this step.
         if (transform.position.x >= 1050)
         {
+            EnterPhase(FlightPhase.OutOfRange);
             Destroy(gameObject);
+            return;
         }
 
-        // Once 70 units below the spawn height the explosion starts; isHit lets it run only once
-        // in the steps before the object is destroyed.
+        // Once 70 units below the spawn height the bullet has landed.
         if (transform.position.y <= initialYPosition - 70)
         {
-            StartCoroutine(DelayedHitZombie());
+            BeginExplosion();
         }
     }
 
     public override void HitZombie()
     {
+        BeginExplosion();
+    }
+
+    /// <summary>
+    /// Common entry for a hit and a landing. Only the first call during flight has an effect.
+    /// </summary>
+    private void BeginExplosion()
+    {
+        if (isHit || !InFlight) return;
+
+        isHit = true;
+        EnterPhase(FlightPhase.Exploding);
         StartCoroutine(DelayedHitZombie());
     }
 
     IEnumerator DelayedHitZombie()
     {
-        if (isHit) yield break;
-        isHit = true;
         AudioManager.Instance.PlayBombSound();
         // The explosion follows the sound by 0.01 seconds.
         yield return new WaitForSeconds(0.01f);
-
-        if (rb != null)
-        {
-            rb.bodyType = RigidbodyType2D.Static;
-        }
 
         GameObject explosionEffect = Instantiate(afterHitPrefab, new Vector3(transform.position.x, transform.position.y + yOffset, transform.position.z), Quaternion.identity);
         // With the default overallScale of 150, the effect gets a uniform scale of 25.
